The package wrapper can only hand out a section as one freshly allocated array holding the whole section. Code that sends firmware in pieces has to copy each section in full and then cut it up. Code that wants the whole image has to join the sections itself, as the example program does.

The wrapper should also offer these reads:
- part of a section, given a byte offset and a length;
- part of a section copied into a buffer the caller owns, with a short final piece at the end of the section;
- every section joined in order.

Empty sections should always read as empty, never fail.

Today the wrapper's only way to get section bytes out of native memory is GetSectionData. It asks GetSectionBytesCount for the size, allocates a managed array of that length, fetches the section's native pointer with FwUpdatePkgManager_GetSectionData, and calls Marshal.Copy over the full length. The other methods return scalars such as counts, addresses, the current byte and the EOF flag. So a caller can never read less than a whole section, and it always pays for a new array.

That fits badly with what the package is for, which is feeding an update protocol. A transfer normally moves data in blocks of some fixed size. With the present API, each block means either copying the whole section again or keeping a full copy around and slicing it. The example program shows the other common need: it rebuilds the full image with Enumerable.Range over SectionsCount and SelectMany over GetSectionData. That is correct, but every caller who wants the whole image has to repeat the pattern, and it allocates one array per section plus whatever LINQ builds up.

I want three additions that all go through one private copy routine.

The first, GetSectionChunk(pos, offset, count), is strict. It returns exactly count bytes taken from offset, or it throws ArgumentOutOfRangeException when offset or count falls outside the section.

The second, ReadSectionData(pos, offset, destination, destination_index, count), works like a stream read. It writes into the caller's array and clamps the length to what is left in the section. It returns the number of bytes copied, and that number is 0 once offset equals the section size. A loop can then advance by the returned count and stop on 0 without doing its own arithmetic.

The third, GetAllSectionsData(), builds the whole image in one array.

I keep a strict variant alongside a clamping one because they fit two different callers. A caller who already knows the block layout wants an error when it is wrong. A caller walking a section wants the short tail handed back quietly. Folding both into one method would need a flag, which reads worse than two names.

The shared routine, CopySectionBytes, fetches the native section pointer exactly as GetSectionData does now. It then copies count bytes from ch + offset into the destination at a given index. It always calls FwUpdatePkgManager_GetSectionData, even for a zero count. I can't rule out that the native call touches the manager's state, so every path keeps making the same native calls in the same order as before. The routine skips Marshal.Copy when count is 0. On current runtimes Marshal.Copy most likely rejects a null source pointer even for a zero length. An empty section whose native data pointer is null would then throw today, although the existing comment in GetSectionData already promises that a count of 0 gives an empty array and copies nothing. After the change that promise holds whatever pointer comes back. This is the one difference an existing GetSectionData caller could notice. For any non-empty section the method makes the same two native calls in the same order and returns the same bytes.

For the bounds checks I compare against the uint section size without first casting to int. In CheckSectionRange, offset > sect_size promotes both sides to long, and so does sect_size - offset. A negative offset is rejected before any subtraction. A size above int.MaxValue therefore cannot turn negative and slip past the check. I leave GetSectionData's own (int) cast and its new Byte[sect_size] alone, so its behaviour for huge or nonsensical sizes does not change. ReadSectionData checks the destination separately:
- a null array gives ArgumentNullException;
- destination_index below 0 or above destination.Length gives ArgumentOutOfRangeException on destination_index;
- count below 0 or larger than the space left after destination_index gives ArgumentOutOfRangeException on count.

Here is what two inputs give on a section of 50 bytes. ReadSectionData(1, 40, buf, 0, 16) compares 16 with 50 - 40 = 10, copies 10 bytes from native offset 40 into buf[0..9], and returns 10. The same call with offset 50 returns 0 and copies nothing. Offset 51 throws on offset. GetSectionChunk(1, 40, 16) throws on count because 16 > 10. GetSectionChunk(1, 40, 10) returns a 10-byte array equal to the last ten bytes of what GetSectionData(1) returns.

For GetAllSectionsData I first read SectionsCount and store every section's size in a uint array, summing them into a long. If the sum exceeds int.MaxValue I throw InvalidOperationException, because no single managed byte array could hold it. Otherwise I allocate once and copy each section at its running offset. This asks for each size exactly once and gives the same bytes as the example's SelectMany chain: section 0 first, then section 1, and so on. I sum the section sizes instead of using GetTotalBytes. The two may well agree, but nothing in this class ties them together, and the example defines the image as the concatenation of the sections.

I choose not to add a range check on pos against SectionsCount in any of these methods. GetSectionData does not have one. Whether SectionsCount means anything before Validate runs is a question about the native side, and tests probably read sections of a package that has not been validated. Adding the check could break code that works today. The new methods pass pos straight to native code, just as GetSectionData and GetSectionBytesCount already do.

I considered overloading GetSectionData with an offset and count instead of giving the strict read its own name. The example passes GetSectionData as a method group to SelectMany. An overload would probably still resolve, but a distinct name removes any doubt about that inference and keeps the example exactly as it is.

Native memory ownership stays as it is. Every new path reads through pkt while the wrapper is alive, and nothing is allocated natively. The file header and the GetSectionData comment need updating to describe the partial reads and the zero-length case.

Tests should pin down several cases:
- GetSectionChunk matches the corresponding slice of GetSectionData.
- ReadSectionData returns a short count at the end of a section and 0 exactly at its end.
- Each out-of-range argument throws ArgumentOutOfRangeException naming that argument.
- GetAllSectionsData equals the SelectMany concatenation.
- An empty section gives an empty array from GetSectionData.

@@ -2,7 +2,11 @@
  * Wraps a native firmware-update package manager. The constructor copies the managed package into
  * a native buffer and creates the native manager over it, and each query method forwards to a
  * NativeMethods call on that pointer. GetSectionData copies a section back into a new managed
- * array sized by the section's byte count. UnmanagedObject exposes the raw pointer, which
+ * array sized by the section's byte count. GetSectionChunk and ReadSectionData copy only part of
+ * a section, starting at a byte offset, so a transfer can be fed in pieces without copying the
+ * whole section each time; GetAllSectionsData joins every section, in order, into one array.
+ * All of them fetch the section pointer through the same native call, and a zero-length read
+ * copies nothing. UnmanagedObject exposes the raw pointer, which
  * FwUpdateProtocolNET.SetUpdatePkgManager hands to the native protocol. Native memory is released
  * only through Dispose.
  */
@@ -43,6 +47,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Copies count bytes, starting at offset within section pos, into destination at
+		/// destination_index. The section pointer is fetched even when count is 0, but nothing
+		/// is copied then. The caller has already checked the ranges.
+		/// </summary>
+		private unsafe void CopySectionBytes( int pos, int offset, Byte[] destination, int destination_index, int count )
+		{
+			sbyte* ch = NativeMethods.FwUpdatePkgManager_GetSectionData( pkt, pos );
+			
+			if( count > 0 )
+				Marshal.Copy( (IntPtr)( ch + offset ), destination, destination_index, count );
+		}
+		
+		
 		public unsafe bool Validate()
 		{
 			return NativeMethods.FwUpdatePkgManager_Validate( pkt );
@@ -97,21 +115,69 @@
 		}
 		
 		
+		/// <summary>
+		/// Throws unless offset and count describe a range inside a section of sect_size bytes.
+		/// </summary>
+		private static void CheckSectionRange( uint sect_size, int offset, int count )
+		{
+			if( offset < 0 || offset > sect_size )
+				throw new ArgumentOutOfRangeException( "offset" );
+			if( count < 0 || count > sect_size - offset )
+				throw new ArgumentOutOfRangeException( "count" );
+		}
+		
+		
 		public unsafe Byte[] GetSectionData( int pos )
 		{
 			// The array length comes from the section's byte count: a count of 256 gives a
 			// 256-byte array and copies 256 bytes, while a count of 0 gives an empty array and
-			// copies nothing.
+			// copies nothing, whatever section pointer the native side returns.
 			int sect_size = (int)GetSectionBytesCount( pos );
 			Byte[] section_data = new Byte[ sect_size ];
 			
-			sbyte* ch = NativeMethods.FwUpdatePkgManager_GetSectionData( pkt, pos );		
-			
-			Marshal.Copy((IntPtr) ch, section_data, 0, section_data.Length);
+			CopySectionBytes( pos, 0, section_data, 0, section_data.Length );
 			return section_data;
 		}
 		
 		
+		/// <summary>
+		/// Returns exactly count bytes of section pos, starting at offset. Throws
+		/// ArgumentOutOfRangeException if the range does not lie inside the section.
+		/// </summary>
+		public Byte[] GetSectionChunk( int pos, int offset, int count )
+		{
+			CheckSectionRange( GetSectionBytesCount( pos ), offset, count );
+			
+			Byte[] chunk = new Byte[ count ];
+			CopySectionBytes( pos, offset, chunk, 0, count );
+			return chunk;
+		}
+		
+		
+		/// <summary>
+		/// Copies up to count bytes of section pos, starting at offset, into destination at
+		/// destination_index, and returns how many were copied. Fewer than count are copied
+		/// when the section ends first; 0 is returned when offset equals the section size.
+		/// </summary>
+		public int ReadSectionData( int pos, int offset, Byte[] destination, int destination_index, int count )
+		{
+			if( destination == null )
+				throw new ArgumentNullException( "destination" );
+			if( destination_index < 0 || destination_index > destination.Length )
+				throw new ArgumentOutOfRangeException( "destination_index" );
+			if( count < 0 || count > destination.Length - destination_index )
+				throw new ArgumentOutOfRangeException( "count" );
+			
+			uint sect_size = GetSectionBytesCount( pos );
+			if( offset < 0 || offset > sect_size )
+				throw new ArgumentOutOfRangeException( "offset" );
+			
+			int read = (int) Math.Min( (long) count, sect_size - offset );
+			CopySectionBytes( pos, offset, destination, destination_index, read );
+			return read;
+		}
+		
+		
 		public unsafe uint GetCurrentByte()
 		{
 			return NativeMethods.FwUpdatePkgManager_GetCurrentByte( pkt );
@@ -121,6 +187,34 @@
 		public unsafe uint GetTotalBytes()
 		{
 			return NativeMethods.FwUpdatePkgManager_GetTotalBytes( pkt );
+		}
+		
+		
+		/// <summary>
+		/// Returns the data of every section, in section order, joined into one array.
+		/// </summary>
+		public Byte[] GetAllSectionsData()
+		{
+			int sections = SectionsCount();
+			uint[] sizes = new uint[ sections ];
+			long total = 0;
+			
+			for( int i = 0; i < sections; i++ )
+			{
+				sizes[ i ] = GetSectionBytesCount( i );
+				total += sizes[ i ];
+			}
+			if( total > int.MaxValue )
+				throw new InvalidOperationException( "The package sections do not fit in one array." );
+			
+			Byte[] data = new Byte[ total ];
+			int at = 0;
+			for( int i = 0; i < sections; i++ )
+			{
+				CopySectionBytes( i, 0, data, at, (int) sizes[ i ] );
+				at += (int) sizes[ i ];
+			}
+			return data;
 		}
 
 
